A short frame received from an older device can be wrapped in `MessageQuadetorShort`, but the class then exposes only the address, length and type. It offers no reading of the body and no way to ask whether the buffer really holds the announced frame or whether the trailing check byte matches. Anyone handling a reply has to know the layout and repeat the offsets and the sum. Let a wrapped frame report both facts and hand out its body in the form the builders accept. Built frames must stay byte for byte the same.

The class has two jobs, and only one of them is finished. On the sending side `createQuadetorShortMessage` knows the whole layout: it allocates the body plus four bytes, writes address, length and type, places the body at index 3 and lets `genSum` fill the last byte. On the receiving side the constructor comment promises that a received frame is read back through the properties below, yet those properties stop at the type byte and the builders follow directly after it.

So a reply can be asked who sent it and what it is, but not for the data it carries. To reach the body, outside code must know that three bytes precede it and one follows it, and that the length byte counts everything except the check byte. To trust the body, it must also redo the byte sum. Those are facts about the frame, and they belong in the class that defines it.

I know that the communication code wraps its receive buffer with `new MessageQuadetorShort(buffer)`, so instances with foreign content do exist in the program. Whether that code already verifies the sum in its own way still has to be checked, and I leave it alone in any case. What I add is purely something to ask for, and wrapping a buffer goes on accepting whatever it is given.

I want three answers from a wrapped frame: whether it is complete, whether its sum holds, and what its body is. I keep completeness and sum apart because they call for different reactions. An incomplete buffer may simply need more bytes from the line, while a complete frame with a wrong sum is damaged and waiting longer does not help. A single yes or no would blur that difference.

Completeness has to be judged from the length byte, not from the buffer size alone. The frame takes `messageLength` plus one bytes, and the buffer must hold at least that many. I accept extra bytes after the frame, since a receive buffer may well be larger than what arrived. The test first requires four bytes, the size of a frame with no body, so that reading the length byte is safe. It then requires the length byte to be at least 3, because a smaller value could not even cover the header.

For the sum I add up the bytes from index 0 to just before `messageLength` and compare the low eight bits with the byte at `messageLength`. This follows the class description, which defines the check byte as the sum modulo 256 of everything before it. Calling `genSum` and comparing would be tempting, but it writes into the buffer, so it would overwrite the very byte I need to judge. It also fills the trailing byte, which is the wrong position when the buffer is longer than the frame.

Take address 5, type 0x14 and a body of 0x10 0x20. The builder produces 05 05 14 10 20 4E: two body bytes plus three gives the length 5, and the sum is 78, or 0x4E. Today, wrapping these six bytes yields the address, the length and the type, and nothing more. With the new members the frame is complete, its sum is valid and its body is 10 20. If the last body byte arrives as 0x21, the frame is still complete but the sum comes to 0x4F, so it is reported as invalid. If only the first four bytes arrive, the length byte still says 5, six bytes are needed, and the frame is incomplete.

A frame without a body is the other case worth following. With address 5, type 0x01 and a null payload the builder gives 05 03 01 09. The length byte is exactly 3, so the lower limit must include that value, and the body comes back with zero bytes, not as null. Two stray zero bytes after those four change neither the two checks nor the body, because every position is derived from the length byte.

The body comes back as a `ByteArray`, since that is what `createQuadetorShortMessage` takes as its payload. Address, type and body of a good frame can therefore be passed straight back in to build the same frame. It is a copy, so altering it does not leave the received frame with a stale check byte. Asking an incomplete frame for its body throws an `InvalidOperationException`; returning a shortened or empty body would look like a legitimate reply. A bad sum does not block the body, because someone diagnosing a noisy line may want to see the damaged content, and the comment says to check the sum first.

The numbers 3 and 4 would now appear in both the building and the reading half. I give the header length and the check byte length a name each and use them in both places, so the two halves cannot drift apart. In the builder the arithmetic stays what it is: body plus 3 plus 1 for the buffer, body plus 3 for the length byte, and index 3 for the body. The bytes sent to devices are unchanged, which matters because the devices depend on them.

The comments need to follow. The constructor should say that it checks nothing and point to the members that do, and the length property should mention that a received value is only the sender's claim. The overview at the top speaks only of building, so it gets a sentence on reading back.

A test should pin the two frames above literally, then read them back for completeness, sum and body. It should also cover a frame cut short, a changed body byte, trailing bytes, a length byte of 2, and a sum beyond 255. Address 0xF0 with type 0x14 and no body serves for the last one: the total is 263 and the check byte must be 7. Finally, it should confirm that asking for the sum or the body leaves the wrapped buffer untouched.

@@ -6,6 +6,8 @@
  * serialize a QuadetorStructure through toByteArray. Command bytes come from
  * SmpDevice.SmpCommandTypes, from a CMstructure's GetCMD or SetCMD, or from a literal, and several
  * builders for different device families share one command and so produce identical frames.
+ * A received frame is read back with the same layout: isMessageComplete and isMessageSumValid
+ * judge the buffer and messageBody hands out the body in the form the builders take as payload.
  */
 using System;
 
@@ -18,8 +20,19 @@
     public class MessageQuadetorShort : ByteArray
     {
         /// <summary>
+        /// Address, length and type in front of the body; also the index where the body starts.
+        /// </summary>
+        private const int headerLength = 3;
+
+        /// <summary>
+        /// The check byte behind the body, which the length byte does not count.
+        /// </summary>
+        private const int sumLength = 1;
+
+        /// <summary>
         /// Wraps an existing byte buffer, as when a received frame is read back through the
-        /// properties below.
+        /// properties below. Nothing is checked here; ask isMessageComplete and isMessageSumValid
+        /// before relying on the content.
         /// </summary>
         public MessageQuadetorShort(byte[] bytes) : base(bytes)
         {
@@ -43,7 +56,8 @@
         }
 
         /// <summary>
-        /// The length byte: the frame length less one (the check byte).
+        /// The length byte: the frame length less one (the check byte). In a received frame it is
+        /// only what the sender claims; isMessageComplete compares it with the buffer.
         /// </summary>
         public ushort messageLength
         {
@@ -62,6 +76,59 @@
             set { _bytes[2] = value; }
         }
 
+        /// <summary>
+        /// True when the buffer holds the whole frame announced by the length byte. Bytes behind
+        /// the frame are allowed, so a receive buffer may be longer than the frame.
+        /// </summary>
+        public bool isMessageComplete
+        {
+            get
+            {
+                byte[] frame = bytes;
+                // The shortest frame has no body; a length byte below the header length cannot
+                // belong to any frame.
+                return frame != null
+                    && frame.Length >= headerLength + sumLength
+                    && messageLength >= headerLength
+                    && frame.Length >= messageLength + sumLength;
+            }
+        }
+
+        /// <summary>
+        /// True when the frame is complete and its check byte is the byte sum (mod 256) of all
+        /// bytes before it. The buffer is only read, never corrected.
+        /// </summary>
+        public bool isMessageSumValid
+        {
+            get
+            {
+                if (!isMessageComplete)
+                    return false;
+                byte[] frame = bytes;
+                int sum = 0;
+                for (int i = 0; i < messageLength; i++)
+                    sum += frame[i];
+                // The length byte does not count the check byte, so it is also its index.
+                return (sum & 0xFF) == frame[messageLength];
+            }
+        }
+
+        /// <summary>
+        /// A copy of the body, without header and check byte; empty when the frame carries none.
+        /// The check byte is not looked at here, so ask isMessageSumValid first.
+        /// </summary>
+        public ByteArray messageBody
+        {
+            get
+            {
+                if (!isMessageComplete)
+                    throw new InvalidOperationException("The short frame is incomplete.");
+                byte[] body = new byte[messageLength - headerLength];
+                Array.Copy(bytes, headerLength, body, 0, body.Length);
+                return new ByteArray(body);
+            }
+        }
+
         #region builders
         public static MessageQuadetorShort createQuadetorShortMessage(byte address, byte cmd, ByteArray payload)
         {
@@ -69,13 +136,13 @@
             byte[] body = payload == null || payload.bytes == null ? new byte[0] : payload.bytes;
             // Four extra bytes: address, length and type in front and the check byte at the end; a
             // 7-byte body makes an 11-byte buffer.
-            MessageQuadetorShort msg = new MessageQuadetorShort(new byte[body.Length + 4]);
+            MessageQuadetorShort msg = new MessageQuadetorShort(new byte[headerLength + body.Length + sumLength]);
             msg.deviceAddress = address;
             // Header plus body, one less than the buffer: the 7-byte body gives 10.
-            msg.messageLength = (ushort)(body.Length + 3);
+            msg.messageLength = (ushort)(headerLength + body.Length);
             msg.messageType = cmd;
             // The body goes in after the three header bytes, starting at index 3.
-            msg.append_ByteArray(3, body);
+            msg.append_ByteArray(headerLength, body);
             // Runs last so the check byte covers the final header and body; changing any byte
             // afterwards would leave it stale.
             msg.genSum();
